A picker cell can only be given its options properly when it is created. If a screen assigns a new list to a live cell, the chevron stays as it was, the selected index keeps its old position, and the shown value stays even if it is no longer offered. Owners that look up their own items by that index can then pick the wrong one.

Give owners a way to swap the options of a live cell that keeps a value still on offer, empties one that is gone, tells them which happened, and updates the chevron. Existing behaviour must stay as it is.

The cell holds four things that have to agree: the option list, the value, the selected index and the chevron. The constructor lines bring them together once, by filling Options, then assigning Value, then working out IsChevronVisible from the list. After that, apart from the index that OptionalDropdown presets, only TextChanged does any matching, and it looks at the value rather than the list. The Options setter is a bare SetProperty, so giving a live cell a new list moves nothing else.

A small example shows the harm. Take a cell with the options Front and Back, the value Back and a selected index of 1. Assign the list Spa, Front, Back to Options. Today Value is still Back and SelectedIndex is still 1, but position 1 is now Front. With the list Spa alone, index 1 points past the end and Value still says Back. A cell built with an empty list also keeps its chevron hidden after real options arrive.

This matters because owners do trust the index. The assistant settings screen reads its profile with the cell's SelectedIndex, and the water test screen does the same with its disk types. A stale index there is not a cosmetic fault: it either selects a different item or throws. The cell knows both the old value and the new list, so it is the right place to bring them back into agreement.

The obvious alternative is to put the work in the Options setter. I decide against it, because a plain assignment would then begin to empty values and move the index for anyone who already assigns the list, and the constructor also goes through that setter before Value has been given. A separate public method, ReplaceOptions, leaves assignment as it is and makes the wider effect something the owner asks for. A comment on Options points to it, so the difference between the two is easy to find.

ReplaceOptions stores the new list, recomputes the chevron with the same expression the constructor uses, and then looks for the current value. If it is found, SelectedIndex moves to its new position and Value is not touched. In the first example that gives index 2 with Back still shown, and the method returns true. In the second, Back is gone, so SelectedIndex becomes 0, Value becomes the empty string, and the method returns false.

I choose 0 rather than -1 for the case without a match because owners index their own lists with this number, and -1 would fail in every one of them. The cost is that 0 also means the first option, so the index alone does not say whether anything is chosen. The return value covers that. If the first option was selected and has disappeared, the index is 0 before and after, and listeners of SelectedIndex probably hear nothing; a result of false still tells the owner that the choice was dropped.

A picker that nobody has used needs some care. Its Value may be null or empty, and writing to it could set off the base cell's validation and probably show an error on a required field before the user has done anything. So a null or empty Value is left exactly as it is, and the method returns true, since no choice was lost. When a real value does have to go, I write string.Empty rather than null, because a regex check in the base would probably not accept null. A required picker may then show its error, which is fair, as its choice really is missing.

The order of the steps counts for listeners. The index is set before the value is emptied, so if the new list happens to contain an empty string, the TextChanged call that probably follows can still select that entry. There is a short moment, when Options has changed and the index has not, in which a listener of Options could read an old index. I accept that, because the list must be in place before the value can be looked up. Owners that keep a parallel list should update it before calling.

Two pieces of logic are now needed twice, so each gets one home. ToOptionList turns a null or empty sequence into null and otherwise copies it, which is the rule the constructor applies now. SelectIndexOfValue holds the lookup from TextChanged and also reports whether it found a match. TextChanged ignores that result, so a value outside the options still leaves the index alone there. The constructor keeps its order of options, value, chevron.

Tests should pin the moved value (index 1 to 2, result true), the dropped value (index 0, empty Value, result false) and the dropped first option, where only the result and Value reveal the loss. They should also cover an untouched cell whose null Value survives, a null or empty list that hides the chevron, and a filled list that brings it back. One more test should assign Options directly and check that Value and SelectedIndex do not move.

@@ -3,7 +3,8 @@
  * selected index, while the base keeps the title, placeholder, validation and Value. Three
  * constructors chain down to the full one. Two factories build either a required picker with
  * validation or an optional one with a preset index. TextChanged keeps SelectedIndex in step with
- * Value whenever the value is one of the options.
+ * Value whenever the value is one of the options. ReplaceOptions swaps the list of a live cell
+ * and brings the chevron, SelectedIndex and Value back in step with it.
  */
 using Ralmevik.Core.Tools;
 using MvvmCross.ViewModels;
@@ -30,6 +31,10 @@
         }
 
         MvxObservableCollection<string> _options;
+        /// <summary>
+        /// Assigning the list directly leaves the chevron, SelectedIndex and Value as they are.
+        /// Use <see cref="ReplaceOptions"/> to keep them in step with a new list.
+        /// </summary>
         public MvxObservableCollection<string> Options
         {
             get => _options;
@@ -73,13 +78,45 @@
             string value = null, 
             bool isRequired = false) : base(title, placeholder, regex, errorMessage, isRequired)
         {
-            // A null or empty list leaves Options null, which hides the chevron below.
-            if (options != null && options.Any())
-                { Options = new MvxObservableCollection<string>(options); }
+            Options = ToOptionList(options);
 
             Value = value;
             IsChevronVisible = Options?.Any() ?? false;
 
+        }
+
+        /// <summary>
+        /// Swaps the options of a cell that is already in use. A value that is still offered
+        /// stays, and SelectedIndex moves to its new position. A value that is gone is emptied,
+        /// and SelectedIndex goes back to 0.
+        /// </summary>
+        /// <returns>False when a chosen value had to be emptied, otherwise true.</returns>
+        public bool ReplaceOptions(IEnumerable<string> options)
+        {
+            Options = ToOptionList(options);
+            IsChevronVisible = Options?.Any() ?? false;
+
+            if (SelectIndexOfValue())
+                return true;
+
+            // 0 rather than -1, because owners index their own lists with SelectedIndex.
+            SelectedIndex = 0;
+
+            // An untouched picker keeps its null or empty Value, so nothing is validated early.
+            if (string.IsNullOrEmpty(Value))
+                return true;
+
+            Value = string.Empty;
+            return false;
+        }
+
+        static MvxObservableCollection<string> ToOptionList(IEnumerable<string> options)
+        {
+            // A null or empty list gives null, which hides the chevron.
+            if (options == null || !options.Any())
+                return null;
+
+            return new MvxObservableCollection<string>(options);
         }
 
         /// <summary>
@@ -89,11 +126,19 @@
         public override void TextChanged()
         {
             base.TextChanged();
-            // IndexOf gives -1 when Options is null or Value is not among the options. In that
+            SelectIndexOfValue();
+        }
+
+        bool SelectIndexOfValue()
+        {
+            // The index is -1 when Options is null or Value is not among the options. In that
             // case SelectedIndex keeps its previous value.
             var index = Options?.IndexOf(Value) ?? -1;
-            if (index >= 0)
-                SelectedIndex = index;
+            if (index < 0)
+                return false;
+
+            SelectedIndex = index;
+            return true;
         }
 
         public static DropDownCellViewModel RequiredDropdown(string title, IEnumerable<string> options, string value = null)
